On the Process Safety Information page for a heat exchanger, one incomplete pAndId entry can spoil the whole load. A null title or id leaves the page with no equipment record, and an entry lacking one of the two shifts later ids against the wrong titles. A load that fails further on also leaves that document's ids and titles behind in the page-level lists. Titles and ids should always pair up, with empty text for a missing or null half; entries with neither should contribute nothing. A document that cannot be read should add nothing to those lists.

The part of GetData that matters here turns each pAndId entry into two strings, a title under pandID_Title and an id under id. The titles go to lst_pandId and the ids go to lst_Id. Both lists are then appended to page-level lists, lst_lstPAndId_pandId and lst_lstPAndId_id, and lst_pandId also becomes the pAndId property of the record. The only thing that ties a title to its id afterwards is the position in the two lists, so those positions have to agree.

The present loop does not guarantee that. It walks the key/value pairs of an entry and adds to whichever list matches the key as soon as it sees it. An entry that has a title but no id makes lst_pandId one longer than lst_Id, and nothing makes up the difference later. The existing comment admits it: the lists stay index-aligned only when every entry carries both keys.

Take the array [{pandID_Title:"P-1"}, {pandID_Title:"P-2", id:"b"}]. Under the present lines the titles come out as ["P-1","P-2"] and the ids as ["b"]. Anything that looks up the id at the position of P-1 gets "b", which belongs to P-2, and a lookup for P-2 runs past the end. The first outcome is the worse one, because on a safety page a wrong drawing reference looks just as valid as a right one.

The second weakness is the null value. The loop calls ToString directly on the value, so {pandID_Title:"P-1", id:null} throws a null reference exception. The catch at the end of the method discards it and returns, and the record is never added. One null id on a drawing reference therefore costs the user every pressure, temperature and material on the page, although none of those values has anything wrong with it.

The third weakness is timing. The two page-level appends run right after the pAndId loop, before the rest of the document's properties are read. If something after that point throws, the page-level lists keep an entry for a document that has no record. The comment in the catch block describes exactly that leftover state. Since the method only ever adds to those lists, the leftover stays there and a later successful load lands behind it.

All three come from the same cause: the code publishes each piece as soon as it meets it, instead of waiting until the whole is known. So I want to collect first and add afterwards, at two levels. Within an entry, I hold the title and the id in two locals and add both together once the scan is done. Within the document, I hold the two inner lists and append them to the page-level lists only once all the reading is finished.

For the locals I start from null instead of an empty string, because I need to tell an entry with one usable half from an entry with none. A null-conditional ToString leaves the local null when the stored value is null, so an absent key and a null value are treated alike. If at least one half is present, both lists get one item, with empty text in place of the missing half. For the two-entry array above the new lines give titles ["P-1","P-2"] and ids ["","b"], and for the null id they give ["P-1"] and [""], with the record intact.

An entry with neither key adds nothing today, and I keep that. Adding a pair of blanks would put an empty line among the titles with no information behind it. An entry where both values are null falls under the same rule, where today it throws. A title or id that is stored as an empty string is not null, so it still goes through as it does now, paired with its partner.

I considered dropping any entry that lacks one half, which would also keep the lists aligned. I rejected it because it hides a drawing title the user can see today, merely because its id is absent. An empty id is honest: it says there is no target, and the title still shows. The opposite case, an id without a title, now yields a blank title on the record where there was none before. That is a visible difference, and the page code that draws the titles probably copes with empty text, but it has to be checked, as does whatever opens a drawing from an id.

Reading the two values with GetString on the entry would be shorter, but it returns null for a value that is not a string. The present code uses ToString, so a numeric id such as 12 arrives as "12", and I do not want to lose that. Keeping the loop over the pairs, with its exact and case-sensitive key comparison, leaves every complete entry with the result it has now.

For the page-level lists, the alternative is to leave the appends where they are and remove the last item from each list in the catch block. That needs a flag to know whether the appends had happened, and it is easy to get wrong. Moving the two calls down to just before the record is built needs no undo at all. I keep them ahead of the record instead of behind it, so the record is still the last thing added. The condition on pAndId not being null goes with them, so a document without the array still grows neither list.

The two appends stay side by side, and the list instance handed to lst_lstPAndId_pandId is still the same one the record receives. I am not making the method clear the page-level lists on a repeated call. Nothing in the problem depends on that, and other parts of the page may rely on the accumulation. The constructor that takes a key and an equipment type, which the task execution page and the tests use, is not touched by any of this.

Several comments have to follow the behaviour. The one that says alignment depends on both keys being there, the one that warns of a throw on null, and the one in the catch block about leftover entries would all become false. The header and the method summary should also state the pairing and what a failed read leaves behind, since the next reader will probably start there.

Tests should pin down the complete case first: two full entries give titles ["P-1","P-2"] and ids ["a","b"], as today. Then come a missing id, a null id, a missing title and an entry with neither, checking in each case that the two inner lists have equal length and that the record is there. A last case needs a document whose pAndId is fine but whose later content makes the reading throw. There the record list should be empty and both page-level lists should have the same count as before the call.

@@ -6,7 +6,8 @@
  * database, so the rebuilt list holds at most one entry. Key1, Equipment,
  * CouchbaseReplicator.database and CouchbaseReplicator.dbName must be set before the call. The
  * method also appends the document's pAndId ids and titles to the page-level lists
- * lst_lstPAndId_id and lst_lstPAndId_pandId, and any exception ends it silently.
+ * lst_lstPAndId_id and lst_lstPAndId_pandId, where the id and the title of one entry always share
+ * the same index. Any exception ends the method silently.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// Its results are all side effects: the page title, a replaced AppData list, and entries
         /// appended to lst_lstPAndId_id and lst_lstPAndId_pandId. Calling it again rebuilds the
         /// AppData list from scratch. It also appends another set of entries to the two page-level
-        /// lists, because this method only ever adds to them and never clears them.
+        /// lists, because this method only ever adds to them and never clears them. A document that
+        /// fails while it is being read adds nothing to either of them.
         /// </summary>
         public void GetData()
         {
@@ -66,8 +68,9 @@
                     // Initialised before the pAndId check so the record's pAndId property receives
                     // an empty list, not null, when the document has no pAndId array.
                     List<string> lst_pandId = new List<string>();
-                    // Collects the id values of the pAndId entries; it is never put on the record
-                    // and only reaches lst_lstPAndId_id.
+                    // Collects the id values of the pAndId entries, index-aligned with
+                    // lst_pandId; it is never put on the record and only reaches
+                    // lst_lstPAndId_id.
                     List<string> lst_Id = new List<string>();
 
 
@@ -105,35 +108,38 @@
                             {
                                 // use ToList() to convert the DictionaryObject to a List object
                                 var keyValuePairList1 = item.ToList();
+                                // Both halves are collected first and added together after the
+                                // scan. They start as null, so an absent key and a null value
+                                // look the same below.
+                                string title_value = null;
+                                string id_value = null;
                                 // Each entry's pairs are sorted by key name: a pandID_Title value
-                                // goes to lst_pandId, an id value goes to lst_Id, and other keys
-                                // are ignored. For example, [{pandID_Title:"P-1", id:"a"},
-                                // {pandID_Title:"P-2", id:"b"}] yields lst_pandId ["P-1","P-2"]
-                                // and lst_Id ["a","b"]. The two lists stay index-aligned only when
-                                // every entry carries both keys.
+                                // is the title, an id value is the id, and other keys are ignored.
                                 for (int i = 0; i < keyValuePairList1.Count; i++)
                                 {
                                     // Keys are compared exactly and case-sensitively, so a key
                                     // spelled pandId_Title or ID is not picked up.
                                     if (keyValuePairList1[i].Key == "pandID_Title")
                                     {
-                                        // ToString is called on the value with no null check here,
-                                        // so a null value under either key throws and ends the
-                                        // method through the catch.
-                                        lst_pandId.Add(keyValuePairList1[i].Value.ToString());
+                                        // Converted with ToString, so a number becomes its text
+                                        // form; a null value leaves the local null.
+                                        title_value = keyValuePairList1[i].Value?.ToString();
                                     }else if(keyValuePairList1[i].Key == "id")
                                     {
-                                        lst_Id.Add(keyValuePairList1[i].Value.ToString());
+                                        id_value = keyValuePairList1[i].Value?.ToString();
                                     }
                                 }
+                                // An entry with at least one half adds one item to each list, with
+                                // "" for the missing half, so the lists stay index-aligned. For
+                                // example, [{pandID_Title:"P-1"}, {pandID_Title:"P-2", id:"b"}]
+                                // yields lst_pandId ["P-1","P-2"] and lst_Id ["","b"]. An entry
+                                // with neither half adds nothing.
+                                if (title_value != null || id_value != null)
+                                {
+                                    lst_pandId.Add(title_value ?? "");
+                                    lst_Id.Add(id_value ?? "");
+                                }
                             }
-                            // One inner list for each parsed document is appended to each
-                            // page-level list, and only when the document has a pAndId array.
-                            lst_lstPAndId_id.Add(lst_Id);
-                            // This runs immediately after the previous append, so both page-level
-                            // lists grow by one entry together and stay parallel as long as these
-                            // two calls stay side by side.
-                            lst_lstPAndId_pandId.Add(lst_pandId);
                         }
                         // From here on, each property is read with a fresh lookup of the All()
                         // column. GetString returns null when the key is absent or holds a
@@ -403,6 +409,17 @@
                         }
 
 
+                        // Every read of the document is done by this point, so a document that
+                        // fails part-way never reaches the page-level lists. One inner list is
+                        // appended to each of them, and only when the document has a pAndId array.
+                        if (pAndId != null)
+                        {
+                            // Both page-level lists grow by one entry together and stay parallel
+                            // as long as these two calls stay side by side.
+                            lst_lstPAndId_id.Add(lst_Id);
+                            lst_lstPAndId_pandId.Add(lst_pandId);
+                        }
+
                         // Builds the single record and appends it to the shared list, with most
                         // properties taking the same-named local. The exceptions: manufacture1 and
                         // model1 feed manufacture and model, and pAndId receives only the titles
@@ -586,8 +603,8 @@
             {
                 // The exception is discarded and nothing is shown to the user. The state left
                 // behind depends on where the failure happened: the AppData list may be the old
-                // one or an empty new one, and the page-level lists may already hold this
-                // document's pAndId entries.
+                // one or an empty new one. A failure while the document is being read leaves the
+                // page-level lists as they were, because they grow only after the last read.
                 return;
             }
         }
